Rebuilding the charge list costs more than it should. Each rebuild asks for the platform type again for every entry, orders the entries with a pass count that grows with the square of the list even when they already arrive in order, and lays out a row again for every cell put into it. During scrolling, cells past the end of the data are switched on only to be switched off at once. Opening and scrolling this panel should do only the work it needs, with the same entries, order, layout and visible cells as today.

The cost sits in two moments: the rebuild of the list, and the filling of each cell while rows are recycled. In both, the present code repeats work whose answer is already known or will be thrown away. None of it is wrong in its result, so I treat the visible outcome as fixed and only cut the repetition.

The filter loop calls ioo.uiManager.GetPlatformType for each element of GameInfo, although the answer concerns the device and not the entry. I ask once ahead of the loop and leave the conditions that use platform as they are. The one difference is that an empty GameInfo now causes one call where it caused none, which should be harmless for what is probably a plain getter. I do not touch the show flags or the type test, since which entries qualify is not part of this problem.

The ordering is the largest piece. The bubble sort has no early exit, so it makes every comparison whatever the input looks like, and each comparison reads protocharge.sort from two entries through the list. For 18 entries that is 17 + 16 + ... + 1, or 153 comparisons, even if the entries are already ascending. A charge table is probably kept close to its display order, so the common case pays the full price for nothing.

The obvious replacement is List.Sort with a comparison, but that sort is not stable. The present loop swaps only when the left value is strictly greater, so entries with equal sort values keep the order in which the filter found them. With List.Sort, two such entries could trade places on screen. A stable LINQ ordering would hold the order but allocates extra buffers and needs copying back into M_Game, which I would rather avoid in a panel rebuild.

So I use an insertion sort that finds its position by binary search. Each entry is first compared with the one before it; if that one is not greater, the entry stays where it is. Otherwise the search looks for the first entry with a greater value, and the entries from there on move one place right. Treating equal values as belonging to the left is what keeps the order stable. The 18 ascending entries now cost 17 comparisons. A reversed list still moves many references, but the number of comparisons no longer grows with the square.

Small inputs show the results agree. Sorts 3, 1, 2 come out as 1, 2, 3 under the bubble sort. Under the new loop, 1 goes ahead of 3, then 2 is less than 3, the search sees that 1 is not greater than 2, and 2 lands between them. For 2, 3, 2 the last entry goes after the first 2 and before the 3, exactly where adjacent swaps leave it. An empty list or a single entry never enters the loop body.

When cells are created, Reposition runs on the row's UIGrid right after each cell is parented, so a row of four is laid out four times and only the last layout survives. I lay a row out when its last cell is in, meaning when i is a multiple of col or equals MaxGame. With twelve cells and col at 4, that is three layouts where there were twelve; with five cells it is two, at i = 4 and i = 5, so the partial row is covered as well.

I also place that layout after the cell's scale is set and the cell is activated. A grid that is set to skip inactive children would otherwise leave out the newest cell if the objGame template is stored inactive. Running it later means every cell of the row is active when it counts. This stays inside the loop, so a row that receives no cells is still not laid out here, as today.

In setItem, the cell is activated before the bounds test, and an index past the end deactivates it again immediately. With 18 entries, index 19 becomes 18 after the decrement, meets index >= M_Game.Count, and a hidden cell is woken and put back to sleep, which probably also makes its widgets register and unregister with the panel during a scroll. Moving the activation below the test leaves such a cell simply off, while index 18 becomes 17, passes, and is activated before its data is read. The three lookups of UIWrapContent at the end of the rebuild also become one; that is a minor saving, but it belongs to the same rebuild.

A test should pin down the order for unsorted, reversed and already sorted input, and above all for equal sort values. It should check cell positions for 1, 4, 5 and 12 entries against the present layout, and that a partial last row shows only its filled cells after scrolling down and back. What still has to be checked in the project is whether anything listens to the grid's reposition callback, because it would now fire once per row instead of once per cell.

@@ -97,8 +97,9 @@
 		// Entries of type 3 are dropped on every platform. Platform values 2 and 3 test the
 		// iosShow flag and all others test show. Platforms 0 and 1 keep every shown entry, and any
 		// other value adds nothing.
+		// The platform is the same for every entry, so it is read once.
+		int platform = ioo.uiManager.GetPlatformType ();
 		for (int i = 0; i < GameInfo.Count; i ++) {
-			int platform = ioo.uiManager.GetPlatformType ();
             if (platform == 2 || platform == 3)
             {
                 int eiosShow = GameInfo[i].protocharge.iosShow;
@@ -134,18 +135,31 @@
             }
 		}
 
-		// Bubble sort on protocharge.sort, ascending. Equal values are never swapped, so they keep
-		// their filter order; for example sorts 3,1,2 become 1,2,3 after the first pass.
-		for (int j = 0; j < M_Game.Count; j++) {
-			for (int z = 0; z < M_Game.Count-1-j; z++) {
-				int itemsort = M_Game[z].protocharge.sort;
-				int itemNextSort = M_Game[z + 1].protocharge.sort;
-				if (itemsort > itemNextSort) {
-					ChargeProto a = M_Game[z];
-					M_Game[z] = M_Game[z + 1];
-					M_Game[z + 1] = a;
+		// Binary insertion sort on protocharge.sort, ascending. An entry is placed after all equal
+		// values before it, so equal values keep their filter order. List.Sort is not stable and
+		// would not guarantee that.
+		for (int j = 1; j < M_Game.Count; j++) {
+			ChargeProto entry = M_Game[j];
+			int entrySort = entry.protocharge.sort;
+			// Already in place; a list that arrives in order costs one comparison per entry.
+			if (M_Game[j - 1].protocharge.sort <= entrySort) {
+				continue;
+			}
+			// Find the first entry with a greater sort; the one at j - 1 is known to be greater.
+			int low = 0;
+			int high = j - 1;
+			while (low < high) {
+				int mid = (low + high) / 2;
+				if (M_Game[mid].protocharge.sort <= entrySort) {
+					low = mid + 1;
+				} else {
+					high = mid;
 				}
 			}
+			for (int s = j; s > low; s--) {
+				M_Game[s] = M_Game[s - 1];
+			}
+			M_Game[low] = entry;
 		}
 
 
@@ -214,9 +228,13 @@
 			}
 			go.name = "item_" + i;
             go.transform.parent = _listItemGame[a].transform;
-			_listItemGame[a].gameObject.GetComponent<UIGrid>().Reposition();
 			go.transform.localScale =new Vector3 (1,1,1);
 			go.gameObject.SetActive (true);
+			// Lay a row out once, when its last cell is in: either the row is full or this is the
+			// last cell of all.
+			if (i % col == 0 || i == MaxGame) {
+				_listItemGame[a].gameObject.GetComponent<UIGrid>().Reposition();
+			}
 			Transform trans = go.transform.Find ("BuyButton");
 			// objGame must contain a child named BuyButton, otherwise trans is null here.
 			_targetLua.AddClickObj(trans.gameObject);
@@ -242,9 +260,10 @@
         {
             len = M_Game.Count / col;
         }
-        _itemGrid.GetComponent<UIWrapContent>().SortAlphabetically();
-        _itemGrid.GetComponent<UIWrapContent>().minIndex = -(len-1);
-        _itemGrid.GetComponent<UIWrapContent>().onInitializeItem += this.itemInitialize;//添加更新位置
+        UIWrapContent wrapContent = _itemGrid.GetComponent<UIWrapContent>();
+        wrapContent.SortAlphabetically();
+        wrapContent.minIndex = -(len-1);
+        wrapContent.onInitializeItem += this.itemInitialize;//添加更新位置
 
 	
 	}
@@ -279,7 +298,6 @@
 	/// <param name="obj"></param>
 	void setItem (int index, GameObject obj)
 	{
-	    obj.SetActive(true);
         // Turns the 1-based index into a list position. Cells past the end of M_Game are hidden,
         // so a partial last row shows only filled cells.
         index--;
@@ -288,6 +306,8 @@
             obj.gameObject.SetActive(false);
             return;
         }
+        // Activated only after the bounds test, so a hidden cell is not switched on and off again.
+        obj.SetActive(true);
         int protoid = M_Game[index].protoid;
         obj.name = "Item_" + protoid.ToString();
         LuaManager._instance.CallMethodLua("SetMagicIcon", "panelMagicBuy", M_Game[index], obj);
